Cheese keeps its full price right up to the day it expires and then drops to zero overnight. A wheel with one day of its 30-day term left sells for the same as a fresh one, and stock nearing the end of its term is never cleared out. We want cheese to be marked down step by step over the last few days of the term, always counted from its graded price. Once a cheese has expired it must still be not OK and priced 0, and nothing may bring it back.

Today `Testing(int thisDate)` does one thing. If `thisDate > productionDate + realizationTerm`, it sets `isOK = false` and `price = 0`. On any other day it leaves `price` alone. So the price that `SetPrice` computes in the constructor stays unchanged until the first day past the term, and then it falls straight to zero. There is no transition. Since the warehouse calls `Testing` with the current day, `Testing` is the natural place for a price that depends on the date.

The obvious shortcut is to multiply `price` by some factor inside `Testing`. That compounds. `Testing` is called again on later days, and possibly more than once on the same day, so each call would cut the already-cut price. The markdown has to be computed from a fixed reference every time. That reference is the graded price `SetPrice` produces: the per-kg rate times weight, reduced by `sort`. I will keep it in a private `basePrice` field, assigned at the end of `SetPrice` after both the `unknown` branch and the `switch`. Unknown and garbage cheese then have a base of 0 and stay at 0 however the discount is applied.

For the schedule I will add two public static settings next to `realizationTerm`, in the same mutable style. `discountTerm = 5` is the number of final days that are discounted. `discountStepPercent = 10` is the cut for each day inside that window. A small public `DaysLeft(thisDate)` returns `productionDate + realizationTerm - thisDate`. This gives 0 on the last allowed day and a negative number exactly when the old condition `thisDate > productionDate + realizationTerm` holds, so the expiry rule does not move by a day. When `daysLeft < discountTerm`, the percentage kept is `100 - discountStepPercent * (discountTerm - daysLeft)`. With the defaults that is 90, 80, 70, 60, 50 for 4, 3, 2, 1, 0 days left. It is clamped at 0 in case someone sets the settings so that the product exceeds 100. I use integer arithmetic through a `long` intermediate rather than multiplying by a double like 0.9. Truncating a double product can come out one unit low, and the `long` keeps large prices from overflowing the multiplication.

The ordering inside `Testing` is what keeps the existing guarantees. The expiry branch runs first and returns, so an expired cheese is set not OK with price 0 exactly as before. After that, if `isOK` is already false the method returns without touching `price`. This is what stops an expired cheese from being restored if `Testing` is later called with an earlier day. It also means that a cheese marked not OK for some other reason keeps whatever price it has, which matches today's behaviour of leaving `price` alone outside expiry. Only a cheese that is OK and inside the term gets repriced: either marked down within the window, or reset to `basePrice` outside it.

Some subclasses do not go through `Cheese.SetPrice`. `Druzhba_plavleny` declares its own `public virtual void SetPrice` rather than overriding, and overrides `Testing`, so `basePrice` would never be assigned for it. If such a class calls `base.Testing`, a zero default would wipe its price. For that reason `basePrice` starts at -1. The first `Testing` call that finds it negative takes the current `price` as the base. `Edam` and `Parmesan` call the base `SetPrice`, so they get a proper base from construction.

A worked example uses the Edam figures from the `SetPrice` comment: 5000 per kg and 9 kg, graded normal, so the price is 40500. Say `productionDate` is 10, which makes the last allowed day 40. Today, `Testing(37)` leaves 40500, `Testing(40)` leaves 40500, and `Testing(41)` gives 0. Under the new code, `Testing(35)` has 5 days left, which is outside the window, so the price stays 40500. `Testing(37)` has 3 days left, so 80% applies and the price is 32400. `Testing(40)` has 0 days left, so 50% gives 20250. `Testing(41)` gives 0 and not OK. A super-grade wheel at 45000 tested on day 36, with 4 days left, gives 40500. Calling `Testing(37)` twice still gives 32400, not 25920, because the markdown is always taken from `basePrice`.

What callers will notice is that `price` now drops during the last `discountTerm` days instead of staying flat, and `DaysLeft` is available to anyone who wants to show the remaining term. Construction is unchanged: `FirstTesting` and `SetPrice` produce the same grade and the same initial price, and the constructors in `Edam` and `Parmesan` compile as they are. The file header and the `Testing` summary both describe the new schedule. The `SetPrice` comment gains a sentence saying that its result is the full price the markdown starts from.

A test should pin down several things. The price is unchanged on the day where `DaysLeft` equals `discountTerm`. The percentages are exact on each discounted day, including 50% on the last allowed day. The first day past the term gives 0 with `isOK` false. Repeated calls on the same day return the same price, and a call with an earlier day after expiry keeps 0. Garbage-grade cheese stays at 0 throughout.

I am deliberately leaving the grading rules and `realizationTerm` alone. Those are a separate concern, and the markdown only sits on top of whatever price the grading produces.

@@ -1,13 +1,18 @@
 /*
- * Grades and prices cheeses against per-variety minimums, and expires them 30 days after
- * production. Subclass constructors call FirstTesting and then SetPrice, and Warehouse later calls
- * Testing with the current day.
+ * Grades and prices cheeses against per-variety minimums, marks them down during the last days of
+ * their term and expires them 30 days after production. Subclass constructors call FirstTesting
+ * and then SetPrice, and Warehouse later calls Testing with the current day.
  */
 namespace ObjectsWorld_01
 {
     class Cheese : BaseObject
     {
         public static int realizationTerm = 30;
+        // the last discountTerm days of the term are marked down by discountStepPercent per day
+        public static int discountTerm = 5;
+        public static int discountStepPercent = 10;
+
+        private int basePrice = -1;
 
         public Cheese() :  base ()
         {
@@ -46,6 +51,7 @@
             {
                 // The per-kg rate times weight is cut by grade: Edam 5000 × 9 kg gives 45000,
                 // which becomes 40500 at normal and stays 45000 at super.
+                // That graded price is kept as the full price Testing marks down near the end.
                 price = (int)(price_of_Kg * weight);
                 switch (sort)
 
@@ -64,18 +70,43 @@
                 }
 
             }
+            basePrice = price;
+        }
+        /// <summary>
+        /// Days of realization left on thisDate: 0 on the last allowed day, negative once expired.
+        /// </summary>
+        public int DaysLeft(int thisDate)
+        {
+            return productionDate + realizationTerm - thisDate;
         }
         /// <summary>
         /// Once the day passes production plus 30, the item is marked not OK and priced 0. Nothing
-        /// restores it, so later calls keep it at 0.
+        /// restores it, so later calls keep it at 0. During the last discountTerm days the price set
+        /// by SetPrice is marked down by discountStepPercent per day, so with the defaults it is 90%
+        /// with 4 days left and 50% on the last day.
         /// </summary>
         public override void Testing(int thisDate)
         {
-            if (thisDate > productionDate + realizationTerm)
+            int daysLeft = DaysLeft(thisDate);
+            if (daysLeft < 0)
             {
                 isOK = false;
                 price = 0;
+                return;
             }
+            if (!isOK)
+                return;
+            if (basePrice < 0)  // цена была задана не через Cheese.SetPrice
+                basePrice = price;
+            if (daysLeft < discountTerm)
+            {
+                int percent = 100 - discountStepPercent * (discountTerm - daysLeft);
+                if (percent < 0)
+                    percent = 0;
+                price = (int)((long)basePrice * percent / 100);
+            }
+            else
+                price = basePrice;
         }
     }
 }
